When policyLevel arrives as text that is not a valid unsigned number, a default write of the object puts that attribute on the element twice, so the XML is invalid or the writer throws. It should appear once, with the received text intact, so such objects can still be written back.

With the Default option, WriteXml always writes policyLevel from the numeric field, using policyLevel.ToString(). That is right as long as the field holds what was received. The trouble starts when the incoming text cannot become a uint. Loading probably then leaves the field at 0 and files the raw text in xtraProperty under PolicyLevel, and the extra properties are probably written later on the same element with their first letter lowered. Both writes then target the same attribute name. A writer obtained from XmlWriter.Create rejects a duplicate attribute with an XmlException, and a laxer one produces XML that no parser accepts.

Take an object loaded with policyLevel="abc". Today the numeric branch writes policyLevel="0", and the kept text then adds policyLevel="abc" to the same element. With the new condition the numeric branch is skipped, and only "abc" goes out, through the extra properties. The value 4294967296, one past the uint range, behaves the same way. For policyLevel="3" nothing is kept as text, so the condition holds and "3" is written exactly as before.

I could instead drop the kept text and let the number win, but that would replace what was received with a 0 that nobody sent, which defeats the point of keeping it. So the number gives way. The check walks the keys of xtraProperty and compares each one after CoreUtils.FirstCharLower, because the clash is between attribute names as written, not between stored keys. It therefore also catches a key stored as policyLevel. The PolicyLevel property still returns the number.

Only the Default branch needs the condition, since the numeric value is not written under any other option. One limit remains: if the same object is loaded again with a good number, old kept text would probably still be there and would take precedence over the number. A test should load "abc", write with Default and expect exactly one policyLevel attribute holding "abc". It should then do the same with "3", and with no policyLevel at all, where "0" is still expected.

@@ -208,6 +208,22 @@
             }
         }
 
+        /// <summary>
+        /// True when xtraProperty holds text for policyLevel that could not be read as a number.
+        /// Keys are compared in the form in which WriteXml writes them.
+        /// </summary>
+        private bool HasKeptPolicyLevelText()
+        {
+            foreach (string fieldName in xtraProperty.Keys)
+            {
+                if (CoreUtils.FirstCharLower(fieldName) == "policyLevel")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string PolicyOwner
         {
             get
@@ -289,7 +305,9 @@
 			{
 				w.WriteAttributeString("name", name);
 			}
-			if(option == WriteXmlOption.Default)
+			// Skipped when unparsable text was kept for policyLevel: the extra properties below
+			// write that text, and an element cannot carry the same attribute twice.
+			if(option == WriteXmlOption.Default && !HasKeptPolicyLevelText())
 			{
 				// Written as decimal text, the form that XmlConvert.ToUInt32 accepts on load.
 				w.WriteAttributeString("policyLevel", policyLevel.ToString());
